Switching the winget update option on or off is supposed to flip the winget_updates setting in C:\Programm-GWC\users_conf\config.ini, but today it always writes to the 19th line of the file, whatever that line holds. If the file is shorter, nothing changes. If the entry sits on another line, an unrelated setting is overwritten and the real entry keeps its old value. Both directions of the toggle should find the winget_updates entry wherever it stands, add it at the end if it is missing, and leave every other line and the file's line breaks exactly as they were.

The toggle handler has two config.ini steps, one per direction, and both rest on the same assumption: the winget_updates entry is at zero-based index 18. The enable branch reads the whole text, splits it on Environment.NewLine, replaces lines[18] with "winget_updates = 1" if the array is long enough, joins it again and writes it back. The disable branch does the same with ReadAllLines and WriteAllLines and the value "winget_updates = 0". Neither branch looks at what the line at index 18 actually contains.

That makes the setting fragile. config.ini is a user-editable file, and the installer or a later version of the program will probably add or remove lines above the entry sooner or later. As soon as that happens the toggle writes into the wrong place. Take a config.ini with 12 lines where winget_updates is at index 7. Today the bounds check 18 < 12 fails, so nothing changes, the text is written back as it was, and the console still reports "Zeile 18 in der Datei wurde erfolgreich ändert". The user believes the feature is on while the file still says otherwise.

The second case is worse. Take a 25-line file where a comment line was added near the top, so winget_updates has moved to index 19 and index 18 now holds some other setting. Switching on replaces that other setting with "winget_updates = 1". The file then contains two winget_updates keys with different values and has lost a setting it needed. Switching off does the same thing with 0.

The fix is to find the entry by its key instead of by position. I will write one private static helper that both branches call with the value 1 or 0. It reads the file, splits it into lines, and for every line that has an '=' it compares the trimmed text before the first '=' with "winget_updates", ignoring case. Matching lines become "winget_updates = {value}", which is exactly what both branches write today. Every match is updated, not only the first, so a file that already has the duplicate described above becomes consistent again. The helper returns the index of the first match, so the existing log message can report the line that really changed instead of a hard-coded 18.

If no line matches, the entry is added at the end. I prefer that to falling back to index 18. The only thing that fallback could do is overwrite an unrelated line, and that is the behaviour I am getting rid of. Adding the entry keeps the file readable, and the option works even on an older config.ini that never had the key. When appending, the helper keeps the file's ending: if the text ends with a line break, the entry goes after it and another break follows it. Otherwise a break goes before the entry. An empty file gets only the entry. The returned index is then the position of the new line.

Line endings need care. The enable branch today splits only on Environment.NewLine. A config.ini with plain \n endings, which a Python script such as winget_updater.py could easily produce, would come back as one single "line", and any key search would then fail. The helper therefore detects the separator from the content. It uses "\r\n" if the text contains it, "\n" if the text contains only that, and Environment.NewLine for text with no line break at all. It splits and joins on that same separator, so the lines it does not touch keep their bytes exactly, just as the enable branch already intends with its split-and-join approach.

This does change one detail of the disable branch, and I accept that on purpose. Today it goes through ReadAllLines and WriteAllLines, which normalise every line break to Environment.NewLine and always end the file with a break. Through the shared helper, switching off now preserves the file's own line breaks and its trailing-break state, the same as switching on. The task asks for that consistency. The comment that contrasts the two branches' trailing-newline behaviour becomes false, so it goes along with the old block. The header comment at the top of the file also describes "the line at index 18", and it has to be rewritten to describe the key lookup and the append.

What stays the same: the literal path strings, the values written, the log text for a successful change (it now carries the real index), the per-step try/catch that logs ex.Message to the console, and the early return that skips both later steps when winget_updater.py is already current. A missing or locked config.ini still throws inside the helper, and that exception is caught and logged by the surrounding catch exactly as before. I am not touching the registry default or the file copy and delete steps.

The key match is deliberately narrow. A commented line such as "; winget_updates = 1" has the key text "; winget_updates" and does not match. A section header has no '=' and is skipped. A spaced variant such as "winget_updates=1" or "  WINGET_UPDATES = 0" matches and is rewritten in the canonical form. A key such as "winget_updates_interval" does not match, because the whole trimmed key is compared and not a prefix. Only the text before the first '=' counts, so an '=' inside a value cannot create a false match.

Here are both examples under the new code. The 12-line file with the entry at index 7 has line 7 changed to "winget_updates = 1", everything else stays byte-identical, and the log says "Zeile 7". The 25-line file has index 19 rewritten, the setting at index 18 is left alone, and the log says "Zeile 19". A file without the key, ending in "\r\n", gains "winget_updates = 1\r\n" at the end.

Tests should pin down several things: the entry is updated at an arbitrary index, and the line at index 18 is untouched when it is something else. Duplicate keys are all set. A missing key is appended, with and without a trailing break, and an empty file becomes just the entry. \n-only files keep \n endings. Commented and prefixed keys are ignored. The returned index matches the line that changed or was appended. Disabling then enabling should round-trip the file back to its original bytes apart from the value.

@@ -2,8 +2,9 @@
  * Turns an optional winget update feature on or off from a toggle switch, working on files under
  * C:\Programm-GWC. When switched on, it copies winget_updater.py and downloader_info.txt from the
  * backup folder into users_conf, fills a localized text into the copied downloader_info.txt, and
- * sets the line at index 18 of config.ini to "winget_updates = 1". When switched off, it deletes
- * both copies and writes "winget_updates = 0" to that same line. Each file step has its own
+ * sets the winget_updates entry of config.ini to 1, wherever that entry stands in the file (it is
+ * added at the end if the file has none). When switched off, it deletes both copies and sets the
+ * same entry to 0. Each file step has its own
  * try/catch that logs to the console, so a failure in one step does not stop the steps after it.
  */
 using System;
@@ -124,22 +125,9 @@
 
             try
             {
-                string fileContent = System.IO.File.ReadAllText(@"C:\\Programm-GWC\\users_conf\\config.ini");
-                // Splitting and then joining on the same separator keeps the file's other lines
-                // exactly as they were.
-                string[] lines = fileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                int modifyLineNumber = 18;
-
-                // Index 18 is the 19th line. If the file is shorter, no line changes and the
-                // content is written back unchanged.
-                if (modifyLineNumber >= 0 && modifyLineNumber < lines.Length)
-                {
-                    lines[modifyLineNumber] = "winget_updates = 1";
-                }
-
-                string newFileContent = string.Join(Environment.NewLine, lines);
-                System.IO.File.WriteAllText(@"C:\\Programm-GWC\\users_conf\\config.ini", newFileContent);
+                // The entry is found by its key, so it does not matter on which line it stands.
+                // The file's other lines keep their content and line breaks.
+                int modifyLineNumber = SetWingetUpdatesEntry(@"C:\\Programm-GWC\\users_conf\\config.ini", 1);
 
                 Console.WriteLine($@"Zeile {modifyLineNumber} in der Datei wurde erfolgreich ändert");
             }
@@ -186,23 +174,12 @@
 
             try
             {
-                // Die INI-Datei und die zu ändernde Zeile angeben
+                // Die INI-Datei angeben; die Zeile wird über ihren Schlüssel gesucht
                 string filePath = @"C:\\Programm-GWC\\users_conf\\config.ini";
-                int lineToChange = 18; // Nummer der Zeile, die geändert werden soll (0-basierter Index)
-                string newValue = "winget_updates = 0"; // Neuer Wert für die Zeile
-
-                // Den aktuellen Inhalt der Datei lesen
-                string[] fileLines = System.IO.File.ReadAllLines(filePath);
-
-                // Die Zeile an der gewünschten Stelle ändern
-                if (lineToChange >= 0 && lineToChange < fileLines.Length)
-                {
-                    fileLines[lineToChange] = newValue;
-                }
-
-                // Unlike the enable branch, WriteAllLines ends the file with a line break after
-                // the last line.
-                System.IO.File.WriteAllLines(filePath, fileLines);
+
+                // Like the enable branch, the other lines and the file's line breaks stay as they
+                // were; only the winget_updates entry changes or is added at the end.
+                int lineToChange = SetWingetUpdatesEntry(filePath, 0);
 
                 Console.WriteLine($@"Zeile {lineToChange} in der Datei wurde erfolgreich ändert");
             }
@@ -211,5 +188,63 @@
                 Console.WriteLine(ex.Message);
             }
         }
+    }
+
+    // Sets every "winget_updates" entry in the given ini file to the value and returns the index
+    // of the first such line. Lines are matched by the trimmed text before their first '=', so
+    // the entry may stand anywhere in the file. If there is none, it is added at the end. The
+    // file's own line break is detected and kept, and all other lines stay exactly as they were.
+    private static int SetWingetUpdatesEntry(string filePath, int value)
+    {
+        string fileContent = System.IO.File.ReadAllText(filePath);
+        string lineBreak = fileContent.Contains("\r\n") ? "\r\n" :
+            fileContent.Contains("\n") ? "\n" : Environment.NewLine;
+        string[] lines = fileContent.Split(new[] { lineBreak }, StringSplitOptions.None);
+        string entry = $"winget_updates = {value}";
+        int firstMatch = -1;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int separatorIndex = lines[i].IndexOf('=');
+            if (separatorIndex < 0)
+                continue;
+
+            string key = lines[i].Substring(0, separatorIndex).Trim();
+            if (!string.Equals(key, "winget_updates", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            lines[i] = entry;
+            if (firstMatch < 0)
+                firstMatch = i;
+        }
+
+        if (firstMatch >= 0)
+        {
+            System.IO.File.WriteAllText(filePath, string.Join(lineBreak, lines));
+            return firstMatch;
+        }
+
+        // No entry yet: it goes at the end. A file that ends with a line break keeps ending with
+        // one; an empty file gets only the entry.
+        string newFileContent;
+        int appendedIndex;
+        if (fileContent.Length == 0)
+        {
+            newFileContent = entry;
+            appendedIndex = 0;
+        }
+        else if (fileContent.EndsWith(lineBreak))
+        {
+            newFileContent = fileContent + entry + lineBreak;
+            appendedIndex = lines.Length - 1;
+        }
+        else
+        {
+            newFileContent = fileContent + lineBreak + entry;
+            appendedIndex = lines.Length;
+        }
+
+        System.IO.File.WriteAllText(filePath, newFileContent);
+        return appendedIndex;
     }
 }
